Getting the image file for an address takes two calls today: the cache step has to run first, and only then does the lookup by address work. Nothing but a comment enforces this, so a caller who forgets the first call, or swaps the two, gets no proper result and no hint why.

Please let callers ask for the icon file of one address, or of several addresses together, in a single step that takes care of the preparation, with the option to force a fresh cache. Existing callers and existing implementations of the service must keep working unchanged.

The lookup on IDefinedProfileIconService, GetRegisteredDefinedProfileIconFileAsync, takes an address and returns an IFile. Its comment carries a warning that CacheRegisteredDefinedProfileIconFileAsyncIfNeeded has to be executed beforehand, and the comment at the top of the file repeats it. That is a temporal coupling expressed only in prose: the signature looks self-sufficient, the compiler accepts a lone lookup, and the caller learns about the missing step only by reading the documentation.

The need is therefore for an entry point that has the order built in. Both operations already exist on the service, so nothing new has to be invented about how images are fetched or stored. What is missing is a way to say "give me the file for this address" and have the preparation happen as part of the same request.

The obvious place would be a new member on the interface. I decide against that, because every class that implements IDefinedProfileIconService, and every test double for it, would stop compiling until it grew the member too. A default body inside the interface would avoid that, but it depends on a language version and target framework that I would have to check first. Since the new operation can be written entirely in terms of the two existing calls, extension methods fit: they read like service methods at the call site, work with any implementation and ask nothing of it.

Another option is to change the lookup itself so that it caches internally. That would alter what present callers get from a call they already make, and a plain lookup would suddenly be able to trigger work it does not do now. Leaving the two low-level calls alone and adding a combined one on top keeps the choice with the caller. The update worker, for instance, syncs an icon, runs the cache step with true and then deletes garbage files; it never needs a lookup there and should carry on exactly as it is.

For a single address, the method awaits the cache step with the given force value and then returns whatever the lookup returns. I considered looking up first and caching only when nothing comes back, but that relies on how an implementation signals an uncached address, whether by null or by an exception, and the contract does not say. The name of the cache step already promises that it works only if needed, so calling it first is the order the comment prescribes and probably cheap when everything is in place.

For several addresses a separate method is worthwhile, because the cache step receives no address at all, only the force flag. Calling the single-address version in a loop would repeat the preparation for each entry, and with force set it would probably redo the caching each time. The plural method runs the step once, then looks up each address and returns a read-only dictionary keyed by address. I keep the lookups sequential instead of starting them together, since implementations probably read from a data store and I have no promise that they tolerate parallel calls.

Take a stub service that records its calls. Today, asking for "addressA" through the plain lookup records one lookup and nothing else, so the precondition is silently skipped. With the new single-address method and the default flag, the same request records the cache step with false followed by the lookup of "addressA". Given "addressA", "addressB", "addressA", the plural method records one cache step and two lookups, and the dictionary has two entries, because an address that is already a key is skipped.

A few edges deserve a decision. An address for which the service yields null stays in the dictionary with a null value, so a caller can tell "asked for, nothing there" from "never asked for". An empty sequence still runs the cache step and gives an empty dictionary. A null entry inside the sequence fails on the dictionary check with an ArgumentNullException, which I find acceptable. Keys are compared exactly as passed, so two spellings of an address that differ in case are looked up separately. Exceptions from either step pass through untouched, and if the cache step fails no lookup is attempted.

I use plain awaits without configuring the context, so the lookup continues where a caller writing the two calls by hand would also continue. The combined call does not make the pair atomic: a garbage deletion running between the two steps could still interfere, just as it can for hand-written calls, and I do not claim otherwise. The return type of the plural method requires System.Collections.Generic, and the comments at the top, on the service and on the lookup should point to the one-step route, since that is where people read about the order.

Tests should pin down the order of cache step and lookup, that the force value reaches the cache step as given and is false by default, that several addresses cause exactly one cache step, that duplicates are looked up once, that null results are kept, and that a failing cache step prevents the lookup.

@@ -4,8 +4,10 @@
  * these to the data store by syncing icon data, caching image files per address and removing
  * unneeded files. ResultCode lists the outcome kinds, and the internal IRequest returns a
  * WebResponse for a URL. Per the service's own comments, the cache step must run before a file is
- * looked up by address.
+ * looked up by address; DefinedProfileIconServiceExtensions offers lookups that run both steps in
+ * that order.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Threading.Tasks;
@@ -53,6 +55,11 @@
         Task<bool> DeleteGarbageDefinedProfileIconFilesAsync(CommonDataStore dataStore);
     }
 
+    /// <summary>
+    /// Syncs icon data, caches image files and looks them up by address. The cache step and the
+    /// lookup are separate calls here; see <see cref="DefinedProfileIconServiceExtensions"/> for
+    /// lookups that include the cache step.
+    /// </summary>
     public interface IDefinedProfileIconService
     {
         /// <summary>
@@ -69,6 +76,7 @@
         /// <summary>
         /// あるAddressに対するイメージファイル情報を取得する
         /// ※CacheRegisteredDefinedProfileIconFileAsyncIfNeededを事前に実行しておく必要がある
+        /// ※事前実行も含めて行う場合はPrepareAndGetDefinedProfileIconFileAsyncを使用する
         /// </summary>
         Task<IFile> GetRegisteredDefinedProfileIconFileAsync(string address);
 
@@ -80,6 +88,54 @@
 
     #endregion
     
+    #region DefinedProfileIcon Service Extensions
+
+    /// <summary>
+    /// One-step lookups on top of IDefinedProfileIconService: each method runs the cache step first
+    /// and then looks up the files, so callers do not have to keep that order themselves.
+    /// </summary>
+    public static class DefinedProfileIconServiceExtensions
+    {
+        /// <summary>
+        /// キャッシュ処理を実行した上で、あるAddressに対するイメージファイル情報を取得する
+        /// </summary>
+        /// <param name="address">取得対象のAddress</param>
+        /// <param name="force">キャッシュ処理にそのまま渡す値</param>
+        public static async Task<IFile> PrepareAndGetDefinedProfileIconFileAsync(
+            this IDefinedProfileIconService service, string address, bool force = false)
+        {
+            await service.CacheRegisteredDefinedProfileIconFileAsyncIfNeeded(force);
+            return await service.GetRegisteredDefinedProfileIconFileAsync(address);
+        }
+
+        /// <summary>
+        /// キャッシュ処理を一度だけ実行した上で、複数のAddressに対するイメージファイル情報を取得する
+        /// 返却値はAddressをキーとし、重複したAddressは一度だけ取得する
+        /// </summary>
+        /// <param name="addresses">取得対象のAddress一覧</param>
+        /// <param name="force">キャッシュ処理にそのまま渡す値</param>
+        public static async Task<IReadOnlyDictionary<string, IFile>> PrepareAndGetDefinedProfileIconFilesAsync(
+            this IDefinedProfileIconService service, IEnumerable<string> addresses, bool force = false)
+        {
+            await service.CacheRegisteredDefinedProfileIconFileAsyncIfNeeded(force);
+
+            var files = new Dictionary<string, IFile>();
+            foreach (var address in addresses)
+            {
+                if (files.ContainsKey(address))
+                {
+                    continue;
+                }
+
+                files[address] = await service.GetRegisteredDefinedProfileIconFileAsync(address);
+            }
+
+            return files;
+        }
+    }
+
+    #endregion
+
     #region DefinedProfileIcon DataStore
 
     /// <summary>
